Loading an older ACBC BYO settings record (file versions 1 to 3) into a settings object that already holds values leaves part of those values in place. Anything the old record does not store, such as the alignments, widths, borders, padding, colors and error text, plus the four panels for version 1, keeps whatever the object held before, not the defaults. The loaded result then depends on the object's history rather than on the file. After loading an older record, every field it lacks should carry the same default a newly constructed object has, whatever the object held before.

Load reads a version number and then runs one of four branches. The version-4 branch assigns or loads every property that Save writes, so it leaves nothing behind from earlier state. The branches for versions 3, 2 and 1 are different. They consume obsolete lines with bare ReadLineInt32 or ReadLine calls and never assign the matching properties. The comments on those branches already admit the consequence: the skipped properties "keep their current values, which on a newly built object are the constructor defaults". Version 2 additionally has no ErrorText line, and version 1 stops after the footer and the two headers, so its panels and ErrorText are never touched.

That reasoning is only sound if Load always runs on a newly built object, and nothing in the method enforces it. It writes into the existing FormattedText and panel instances and assigns simple fields in place. If the same settings object is loaded a second time, or loaded after it has been edited, every field the old record does not store quietly keeps its prior value. I see this as a real defect in the conversion path, not a style issue. The file then does not fully determine the result.

Here is a concrete case. Suppose the object holds ErrorText "Choose one", CellBorder "2", TaskAlign set to something other than DEFAULT, and a TopPanel with text. Today, loading a version-2 record leaves ErrorText as "Choose one", CellBorder as "2", TaskAlign unchanged, and the TopPanel text replaced because version 2 does store panels. Loading a version-1 record into that object also keeps the old TopPanel text and error text. After the fix, both loads give ErrorText "", CellBorder "", TaskAlign DEFAULT, and for version 1 an empty TopPanel. That is what a freshly constructed object gets from the same records today.

The fix is a private helper that resets every property at least one older version fails to store, using the values the constructor assigns. That covers TaskAlign, the three widths, ConceptBorder, CellBorder, CellPadding, the three column-label alignments, HeaderRowBackColor, ProhibErrorColor, TotalRowBackColor, PriceAdjustmentWarningColor, ErrorText and the four panels. I build the panels as new FormattedText and AcbcByoPanel instances, as PrepareForPreview already does, and the later panel Load calls fill those new instances. Resetting a property that a given version then reads costs nothing, because the read overwrites it. So a single helper serves all three branches and I don't need one per version.

I call the helper as the first statement inside each of the three old-version cases, not once before the switch. Calling it before the switch would also run it for unknown version numbers. That would wipe the object's settings just before the default branch throws InvalidFileVersionException, turning a rejected file into a destructive one. The ShouldConvert check already throws before any assignment, and the Load summary promises that, so putting the reset inside the cases keeps the promise.

I also considered calling PrepareForPreview from Load, since it resets everything to constructor values. I decided against it. It takes a dependencies dictionary meant for preview, and it resets properties every branch reads anyway, such as Header1Text with its default sentence. It would also tie file conversion to whatever preview setup does later. Another option is making the constructor call the new helper, but that widens the change beyond the bug, so I leave the constructor's assignments alone.

Because the helper repeats values the constructor assigns, the two lists must stay equal. I'll say so in the constructor's summary, next to its existing remark about old versions, which currently claims those fields keep the constructor's values. I'll also rewrite the three branch comments so they describe the reset instead of "current values". Version 2's comment will say ErrorText ends at the empty string, and version 1's will say the panels and error text end empty.

Version 4 needs no change, since it assigns everything. Save is untouched, so the stored format stays the same. For a newly constructed object, the most common caller pattern being ByoSettings.Load in the exercise right after construction, the result is identical to today. The only visible difference is on a reused object. There, the skipped fields now come back as defaults, and for older versions the panel properties now point to fresh instances rather than the previously held ones. Code that cached a panel reference across such a load would no longer see it attached, which matches how PrepareForPreview already behaves.

The PriceBoxWidth handling in the old branches stays as it is. The width is still read, and still cleared when the NumericValidator check returns true. The helper doesn't touch PriceBoxWidth, because every old version stores it. The same goes for Layout, ShowAttributeColumn, the label texts, the price labels, TotalLabel, the footer and the headers. All of them are read in every branch.

A test should load the same version-1, version-2 and version-3 records twice, once into a fresh object and once into an object whose every property has been changed first, and assert the two results match property by property. That includes panel text and ErrorText. A second test should confirm that an unknown version number still throws InvalidFileVersionException and leaves a populated object's values unchanged. A third should confirm a version-4 round trip through Save and Load still reproduces every property.

@@ -41,8 +41,9 @@
 
 		/// <summary>
 		/// Gives every property a non-null value. Load depends on this because it calls Load on the
-		/// existing FormattedText and panel instances instead of creating them, and fields that
-		/// older file versions do not store keep the values set here.
+		/// existing FormattedText and panel instances instead of creating them. Fields that older
+		/// file versions do not store are given these same values again by Load before it reads an
+		/// older record, so the two lists of defaults must be kept equal.
 		/// </summary>
 		public AcbcByoQuestionSettings()
 			: base()
@@ -581,10 +582,12 @@
 					}
 					break;
 				// Values that are read and discarded still consume their lines so that later
-				// fields stay aligned. The properties they would have filled keep their current
-				// values, which on a newly built object are the constructor defaults.
+				// fields stay aligned. Every property an older version does not store is first
+				// reset to its constructor default, so settings already held by this object do
+				// not survive into the loaded result.
 				case 3:
 					{
+						ResetPropertiesMissingFromOlderVersions();
 						Layout = (InputType)reader.ReadLineInt32();
 						reader.ReadLineInt32();
 						ShowAttributeColumn = (DefaultableYesNo)reader.ReadLineInt32();
@@ -630,10 +633,11 @@
 					}
 					break;
 				// Differs from version 3 in that all six values after ShowAttributeColumn are read
-				// as integers. It also has no ErrorText line after the panels, so ErrorText keeps
-				// its current value.
+				// as integers. It also has no ErrorText line after the panels, so ErrorText is left
+				// at its reset value, the empty string.
 				case 2:
 					{
+						ResetPropertiesMissingFromOlderVersions();
 						Layout = (InputType)reader.ReadLineInt32();
 						reader.ReadLineInt32();
 						ShowAttributeColumn = (DefaultableYesNo)reader.ReadLineInt32();
@@ -676,10 +680,11 @@
 					}
 					break;
 				// Starts with an extra boolean that is discarded and ends after the footer and two
-				// headers, so the four panels and ErrorText are not read and keep their current
-				// values.
+				// headers, so the four panels and ErrorText are not read and stay at their reset
+				// defaults: empty panels and empty error text.
 				case 1:
 					{
+						ResetPropertiesMissingFromOlderVersions();
 						reader.ReadLineBoolean();
 						Layout = (InputType)reader.ReadLineInt32();
 						reader.ReadLineInt32();
@@ -723,6 +728,35 @@
 						throw new InvalidFileVersionException(reader.Line);
 					}
 			}
+		}
+
+		/// <summary>
+		/// Gives every property that at least one older file version does not store the value the
+		/// constructor assigns, so loading an older record into an object that already holds
+		/// settings does not keep them for the fields the record lacks. Panels get new instances,
+		/// which the version branches then load into when the record stores them.
+		/// </summary>
+		private void ResetPropertiesMissingFromOlderVersions()
+		{
+			TaskAlign = ElementAlignment.DEFAULT;
+			AttColWidth = "";
+			QuestionWidth = "";
+			TaskWidth = "";
+			ConceptBorder = "";
+			CellBorder = "";
+			CellPadding = "";
+			AttColLabelAlign = ElementAlignment.DEFAULT;
+			HeaderRowBackColor = "";
+			LevColLabelAlign = ElementAlignment.DEFAULT;
+			PriceColLabelAlign = ElementAlignment.DEFAULT;
+			ProhibErrorColor = "";
+			TotalRowBackColor = "";
+			PriceAdjustmentWarningColor = "";
+			ErrorText = "";
+			TopPanel = new FormattedText("");
+			BottomPanel = new FormattedText("");
+			LeftPanel = new AcbcByoPanel();
+			RightPanel = new AcbcByoPanel();
 		}
 
 		/// <summary>
